When a part's base die is missing or is not a `CyDcBaseDie`, `HardwareDie` on `CyDcPart` quietly returns null, and whoever uses it next fails with a bare `NullReferenceException`. Reading the die of such a part should instead fail at once with an `InvalidOperationException` that names the part and says which of the two problems it has, so that bad device data can be traced. Correctly linked parts must behave as before.

`HardwareDie` on `CyDcPart` hides the base property and returns `base.HardwareDie as CyDcBaseDie`. The existing comment already admits that the cast yields null when the base die is something else. It also yields null when there is no base die at all, so two different faults in the device data collapse into the same silent value. Any code that then dereferences the result gets a `NullReferenceException` that mentions neither the part nor the die. `MiscArchData` and the other overrides probably go through this property, so the failure can surface in many places that are not the cause.

I want the check in the getter itself, because that is where the type information is lost. Checking in each override would repeat the same test and would be easy to forget in the next one. A direct cast instead of `as` would be shorter, but it would still let a missing die through as null, and its `InvalidCastException` would not name the part. The getter therefore reads the base value once and returns the die when the cast succeeds. Otherwise it throws `InvalidOperationException`, since the object is in a state where the query cannot be answered. There is one message for a missing die and one for a die of the wrong type, which includes the actual type name.

The message needs the part name. The constructor only passes `name` on to the base class, so I keep it in a private read-only field, and the constructor signature stays as it is. The field is assigned after the base constructor has run. If that constructor ever read the die through an override, the message would show an empty name, but the exception would still be the right one.

Take a part named `PartA` whose base die is null. Today `HardwareDie` returns null, and reading `.MiscArch` from it throws `NullReferenceException`. With the new getter, reading `HardwareDie` throws `InvalidOperationException` with the text "Part 'PartA' has no base die, so its device data cannot be looked up." If the base die of `PartA` is another object that is not a `CyDcBaseDie`, the present getter gives the same null, while the new message states that object's type and the expected type. For a part with a proper `CyDcBaseDie`, both versions return the same instance.

The visible difference for callers is that this property no longer returns null. The property is internal, so only code in this assembly (or a friend assembly) can depend on that, but it still has to be checked that nobody compares `HardwareDie` on a `CyDcPart` with null as a legitimate test. Tests should pin down three cases: a valid die is returned unchanged, a missing die throws with the part name in the message, and a die of the wrong type throws with both the part name and the actual type name.

@@ -10,14 +10,36 @@
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog {
     internal class CyDcPart : CyDcDevice {
+        // Kept only to identify the part in error messages.
+        private readonly String m_partName;
+
         internal CyDcPart(String name, CyDcDeviceFamily family, CyDcDeviceStatus status, IDictionary<CyDevCatRscs, CyDcResource> resources)
             : base(name, family, status, resources) {
-
+            m_partName = name;
         }
 
+        /// <summary>
+        /// The base die of this part. Never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part has no base die, or its base die is not a CyDcBaseDie.
+        /// </exception>
         internal CyDcBaseDie HardwareDie {
-            // The as-cast yields null when the base die is not a CyDcBaseDie.
-            get { return base.HardwareDie as CyDcBaseDie; }
+            get {
+                object baseDie = base.HardwareDie;
+                CyDcBaseDie die = baseDie as CyDcBaseDie;
+                if (die != null) {
+                    return die;
+                }
+                if (baseDie == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Part '{0}' has no base die, so its device data cannot be looked up.",
+                        m_partName));
+                }
+                throw new InvalidOperationException(String.Format(
+                    "The base die of part '{0}' is a {1}, but a {2} is required to look up its device data.",
+                    m_partName, baseDie.GetType().Name, typeof(CyDcBaseDie).Name));
+            }
         }
 
         public override CyDcMiscArch MiscArchData {
